Callers can ask which processors take an entry type from one given source system, but not which source systems are accepted for a type at all. Code that validates an entry before queueing it has to try each system in turn. We need a single lookup that lists every external system some processor of the type accepts, and an empty result when no processor handles the type.

Today `GetProcessorEnums` filters `MessageQueueEntryProcessorMap` to the processors whose type array contains the requested type. It then keeps those whose entry in `MessageQueueEntryProcessorExternalSystemMap` contains `sourceSystem`, and returns the keys. That answers "who handles this type from that system". It cannot answer "from which systems is this type handled". To get that, a caller would loop over every `ExternalSystemEnum` value, call `GetProcessorEnums` once per value and keep the non-empty ones. This repeats the map walk and puts knowledge of both maps outside the class that owns them.

I want a second public lookup that takes only the entry type. It selects the same handling processors, flattens their external-system arrays and de-duplicates the result. The first step, finding the processors whose type array contains the type, is exactly what `GetProcessorEnums` already does. I am moving it into a private helper, `GetProcessorsHandling`, so both lookups share one definition of "handles this type". In `GetProcessorEnums` the order of operations becomes select-then-filter instead of filter-then-select. It still walks the same dictionary entries in the same order and yields the same keys, so its results are unchanged. I place the helper below the maps. It is a method, not a field initializer, so the ordering rule in the map's summary does not apply to it. I considered a reverse dictionary from type to systems built at startup. That would be a third static structure to keep in sync, and the existing comment already warns how fragile two are.

The new method indexes `MessageQueueEntryProcessorExternalSystemMap` the same way `GetProcessorEnums` does. A processor present in the type map but missing from the system map would throw `KeyNotFoundException` here too. I am keeping that behaviour so both lookups fail in the same situation, and I am extending the existing comment to say that the new lookup depends on the same invariant. `Distinct` matters because both processors currently point at `GetAllExternalSystemEnums`. A type listed under both would otherwise list every system twice. Today no type is in both arrays, but nothing prevents it.

Examples. For `RunFullSynchronization`, only `NonSequentialCalendarSync` handles it. Its system array comes from `GetAllExternalSystemEnums`, so the new lookup returns every `ExternalSystemEnum` value, `Wfp` and `Dsa` among them. Before, the only way to learn this was to call `GetProcessorEnums` per system. For `WfpTaskCreated`, which is in neither type array, the new lookup returns an empty array. That matches the empty result `GetProcessorEnums(WfpTaskCreated)` already gives. `GetProcessorEnums(OutlookEventUpdated)` still returns only `SequentialCalendarSync`.

A test should check three things. The new lookup for an Outlook type equals the result of `GetAllExternalSystemEnums` as a set. An unhandled type such as `WfpTaskCreated` gives an empty array. The existing `GetProcessorEnums` cases keep passing unchanged, which confirms the shared helper did not alter their results.

@@ -29,11 +29,22 @@
     {
       // The indexer into the external-system map throws KeyNotFoundException for a processor that
       // is in the type map but not in the system map, so both dictionaries must list the same
-      // keys.
-      return MessageQueueEntryProcessorMap
-        .Where(x => x.Value.Contains(messageQueueEntryType))
-        .Where(x => MessageQueueEntryProcessorExternalSystemMap[x.Key].Contains(sourceSystem))
-        .Select(x => x.Key)
+      // keys. GetAcceptedExternalSystems indexes the map the same way.
+      return GetProcessorsHandling(messageQueueEntryType)
+        .Where(x => MessageQueueEntryProcessorExternalSystemMap[x].Contains(sourceSystem))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns every external system that at least one processor handling the given type accepts
+    /// entries from, each system once. A type in neither type array gives an empty array, so a
+    /// caller can reject an entry before queueing it instead of finding no processor afterwards.
+    /// </summary>
+    public static ExternalSystemEnum[] GetAcceptedExternalSystems(MessageQueueEntryType messageQueueEntryType)
+    {
+      return GetProcessorsHandling(messageQueueEntryType)
+        .SelectMany(x => MessageQueueEntryProcessorExternalSystemMap[x])
+        .Distinct()
         .ToArray();
     }
 
@@ -79,5 +90,13 @@
             MessageQueueEntryProcessorEnum.NonSequentialCalendarSync, GetAllExternalSystemEnums
           },
         };
+
+    private static IEnumerable<MessageQueueEntryProcessorEnum> GetProcessorsHandling(
+      MessageQueueEntryType messageQueueEntryType)
+    {
+      return MessageQueueEntryProcessorMap
+        .Where(x => x.Value.Contains(messageQueueEntryType))
+        .Select(x => x.Key);
+    }
   }
 }
